New-PBTextBox passes the choice parameters (TextHorizontalAlignment, TextVerticalAlignment, TextWrapping and both scroll bar visibilities) through in whatever letter case the user typed. PowerShell's ValidateSet ignores case, so `-TextWrapping wrap` or `-TextHorizontalAlignment CENTER` are accepted and end up in the element as "wrap" and "CENTER". The service and the client probably expect the exact names listed in each set, so such an element can be misread or rejected. Any spelling the cmdlet accepts should come out as the canonical name from that parameter's list.

The five string parameters that stand for client-side enumerations each carry a ValidateSet attribute listing the allowed names: "Center", "Left", "Right" for TextHorizontalAlignment; "Top", "Center", "Bottom" for TextVerticalAlignment; "Wrap", "NoWrap" for TextWrapping; and "Auto", "Disabled", "Hidden", "Visible" for both HorizontalScrollBarVisibility and VerticalScrollBarVisibility. Each setter stores the incoming value into its backing field unchanged. ProcessRecord then hands those fields to PropUpdater.Update under fixed keys, and the resulting PBElement goes to the pipeline.

The weak point is the interaction between ValidateSet and those plain setters. ValidateSet compares without regard to case unless IgnoreCase is set to false, and none of these attributes sets it. The binder therefore accepts "wrap", "NOWRAP", "center" or "hidden" and passes the string on exactly as typed. Nothing between the binder and WriteObject brings it back to the listed spelling. The validation looks strict, but the value that leaves the cmdlet is not limited to the set's exact members.

Take `New-PBTextBox -TextWrapping wrap -TextHorizontalAlignment CENTER`. Today the Properties dictionary gets "wrap" under the TextWrapping key and "CENTER" under TextHorizontalAlignment. The defaults written as field initialisers are canonical, and the summary comment says the defaults match the service's direct output. So a client that switches on or compares these strings is probably written against "Wrap" and "Center" only. It would fall through to its default behaviour or fail to parse, depending on how it reads them. A user who typed a name the cmdlet just accepted gets a text box that does not wrap or is not centred, with no error.

I want to fix this in the cmdlet, not in the client. The cmdlet is where the set of legal names is declared, and the element it emits should already be correct when it reaches the wire. Keying the client to ignore case would change how the service reads stored elements, which I want to leave alone.

One option inside this class is to set IgnoreCase = false on each ValidateSet. That would close the gap, but it would also break scripts that work today: `-TextWrapping wrap` is accepted now and would start throwing a validation error. Callers who pass today must keep working, so rejecting them is the wrong trade. The better route is to keep accepting any casing and store the canonical spelling.

Another option is to normalise in ProcessRecord, just before each PropUpdater.Update call. I prefer to do it in the setters. The property getters then return the same value that goes into the element, so anything reading the cmdlet's parameters back sees one consistent spelling. ProcessRecord also stays a plain list of property writes. The setters are the single place every value passes through, whether from the binder or from C# code that creates the cmdlet and assigns properties directly.

The lookup itself is small. It walks the allowed names and returns the first one equal to the value under an ordinal case-insensitive comparison. If nothing matches, it returns the value unchanged. That last case cannot happen through the PowerShell binder, because ValidateSet has already rejected such values. It can happen when the property is set from code, and I want that path to behave exactly as it does now rather than start throwing or replacing the value. A null value is returned as null for the same reason. ValidateSet refuses null from the binder anyway, so this only matters for direct assignment, where the field simply takes null as before.

Attribute arguments must be compile-time constants, so the ValidateSet lists cannot refer to a shared array. The allowed names end up written twice: once in the attribute and once in a static readonly array the setter uses. To keep the two easy to compare, I place each array directly above the field it serves, so the attribute and the array sit a few lines apart. The two scroll bar parameters share one array, because their attributes list the same four names. I use ordinal comparison rather than culture-aware comparison so a value like "hidden" never depends on the session's culture.

The field initialisers ("Left", "Top", "NoWrap", "Auto", "Auto") assign the backing fields directly and never go through the setters. They are already canonical, so defaults are unaffected. When none of these parameters is passed, the emitted element is identical to today's.

With the change, the earlier example stores "Wrap" under TextWrapping and "Center" under TextHorizontalAlignment. `-VerticalScrollBarVisibility VISIBLE` goes from "VISIBLE" to "Visible". `-TextVerticalAlignment Bottom`, already canonical, stays "Bottom". The only difference a caller can observe is that these five properties, read back from the cmdlet object or from the element, now always carry the listed spelling. That is exactly what the fix is meant to change.

ForeGround and BackGround have no ValidateSet and accept arbitrary colour strings, so there is no fixed list to normalise against. I leave them alone. Name, Text and the numeric layout parameters are also untouched. So is the list of property keys written in ProcessRecord, because changing a key would alter the stored format the client reads.

The helper needs StringComparison from System. The file does not import System, so I qualify the name in full rather than adding a using line. That keeps the change limited to the parameters and the helper. The helper is private and static, so no other file can start depending on it. PoshBoardSnapIn registers the cmdlet by its type, and none of that registration changes.

A test should create the element with mixed-case input for each of the five parameters and check that the stored property value is the canonical name. The value probably sits as the first entry of the list PropUpdater keeps under each key. The test should also check that omitting the parameters still yields "Left", "Top", "NoWrap" and "Auto". Another case should pass an already canonical value and confirm it comes through unchanged. A last one should confirm that an out-of-set value like "Justify" is still rejected by the binder as before.

@@ -82,37 +82,45 @@
             get { return _AcceptReturn; }
             set { _AcceptReturn = value; }
         }
+        // Same names as the ValidateSet below; used to store the canonical spelling.
+        private static readonly string[] _HorizontalAlignments = { "Center", "Left", "Right" };
         private string _TextHorizontalAlignment = "Left";
         [ValidateSet("Center", "Left", "Right")]
         [Parameter(Position = 10, Mandatory = false)]
         public string TextHorizontalAlignment
         {
             get { return _TextHorizontalAlignment; }
-            set { _TextHorizontalAlignment = value; }
-        }
+            set { _TextHorizontalAlignment = Canonical(value, _HorizontalAlignments); }
+        }
+        // Same names as the ValidateSet below; used to store the canonical spelling.
+        private static readonly string[] _VerticalAlignments = { "Top", "Center", "Bottom" };
         private string _TextVerticalAlignment = "Top";
         [ValidateSet("Top", "Center", "Bottom")]
         [Parameter(Position = 11, Mandatory = false)]
         public string TextVerticalAlignment
         {
             get { return _TextVerticalAlignment; }
-            set { _TextVerticalAlignment = value; }
-        }
+            set { _TextVerticalAlignment = Canonical(value, _VerticalAlignments); }
+        }
+        // Same names as the ValidateSet below; used to store the canonical spelling.
+        private static readonly string[] _TextWrappings = { "Wrap", "NoWrap" };
         private string _TextWrapping = "NoWrap";
         [ValidateSet("Wrap", "NoWrap")]
         [Parameter(Position = 12, Mandatory = false)]
         public string TextWrapping
         {
             get { return _TextWrapping; }
-            set { _TextWrapping = value; }
-        }
+            set { _TextWrapping = Canonical(value, _TextWrappings); }
+        }
+        // Same names as the ValidateSet on both scroll bar parameters; used to store the canonical spelling.
+        private static readonly string[] _ScrollBarVisibilities = { "Auto", "Disabled", "Hidden", "Visible" };
         private string _HorizontalScrollBarVisibility = "Auto";
         [ValidateSet("Auto", "Disabled", "Hidden", "Visible")]
         [Parameter(Position = 13, Mandatory = false)]
         public string HorizontalScrollBarVisibility
         {
             get { return _HorizontalScrollBarVisibility; }
-            set { _HorizontalScrollBarVisibility = value; }
+            set { _HorizontalScrollBarVisibility = Canonical(value, _ScrollBarVisibilities); }
         }
         private string _VerticalScrollBarVisibility = "Auto";
         [ValidateSet("Auto", "Disabled", "Hidden", "Visible")]
@@ -120,7 +128,7 @@
         public string VerticalScrollBarVisibility
         {
             get { return _VerticalScrollBarVisibility; }
-            set { _VerticalScrollBarVisibility = value; }
+            set { _VerticalScrollBarVisibility = Canonical(value, _ScrollBarVisibilities); }
         }
         private string _ForeGround = "White";
         [Parameter(Position = 15, Mandatory = false)]
@@ -137,6 +145,23 @@
             set { _BackGround = value; }
         }
         #endregion
+
+        /// <summary>
+        /// ValidateSet accepts its names in any letter case and hands the value on as typed, so
+        /// "wrap" or "CENTER" would otherwise reach the element as such. Returns the name from
+        /// the allowed list that matches the value regardless of case, so the element carries the
+        /// exact spelling the client expects. A value outside the list, or null, is kept as is.
+        /// </summary>
+        private static string Canonical(string value, string[] allowed)
+        {
+            if (value == null) return value;
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, value, System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return value;
+        }
 
         protected override void ProcessRecord()
         {
